Every state machine registered with the manager is updated at the same fixed 30 ticks per second, whatever it does. A slowly changing machine, such as one for the sky, pays for ticks it does not need, and a quick one cannot ask for more. I want to give a single machine its own update rate and later put it back on the common one. Each tick must still carry the time elapsed for that machine, and pauses must not be counted. Machines that never ask for a rate must behave exactly as they do today.

The throttle in DoUpdate is one decision made for everybody. It compares now - LastUpdateTime with a step of about 0.033 s, and when the step has passed it walks every listener and hands each one the same delta. There is one private constant for the rate and one LastUpdateTime for the clock, so nothing in this class lets a machine run slower or faster than its neighbours.

That matters because the machines are very different in kind. The program registers a sky machine, a flying castle, several HUD machines, wall damage and sounds with this one manager. Some of those probably change slowly enough that a handful of ticks per second would do, while a HUD indicator may want the finest step available. Today the only way out is for a machine to count and skip ticks inside its own update, which each one would have to write again.

The obvious cheap answer is to make UPDATES_PER_SECOND a settable value. I reject it because it moves every machine at once and would change the timing of ones that nobody meant to touch. The rate has to belong to the machine. It could live on LgFsm itself, but the clock and the throttle are here, and so is the pause handling that must stay consistent with them, so I keep the rate beside them in the manager.

I therefore keep a small dictionary, ownTicks, holding an entry only for machines that asked for a rate: an interval, the time of the last tick, and a flag for leaving. SetUpdateRate creates or adjusts the entry and ClearUpdateRate begins the return. A machine with no entry takes the same comparison and receives the same now - LastUpdateTime as before. With the dictionary empty and the shared step not yet due, the listener array is not even fetched, which is also how it works now.

Take a machine that last ticked at 1.00 along with the shared clock, and a frame at 1.04. The present lines see 0.04 against 0.033 and call DoUpdate with 0.04. If that machine has a rate of 5 and its own clock also stands at 1.00, the new lines see 0.04 against 0.2 and leave it alone, while its neighbours still get their 0.04. On a frame at 1.22 it gets one call with 0.22. Its timers advance by the same total, only in bigger steps.

The start of an own clock needs care. Seeding it from LastUpdateTime looks right, but that field only moves after the loop has finished. A machine that sets its rate from inside its shared tick at 1.04 would be seeded with 1.00 and later receive those 0.04 s again. I seed from Time.fixedTime instead. The cost is that a rate set between shared ticks drops the part of a shared step already gathered, normally under 0.033 s plus the granularity of the clock. Losing that sliver once is better than delivering time twice.

Changing the rate of a machine that already has an entry keeps its last tick time and only replaces the interval. Going from 2 to 10 per second with 0.3 s gathered therefore makes it due at the next update, with those 0.3 s included. Restarting the clock there would lose time for no reason.

Going back is where a plain removal from the dictionary would be wrong. Suppose a machine at 2 per second last ticked at 1.00, the shared clock last ran at 1.40, and the rate is cleared just after. If the entry simply vanished, the shared tick at 1.44 would give it 0.04 and 0.40 s would be gone. So clearing only marks the entry as rejoining. On the next shared tick the machine receives 0.44 from its own clock, the entry is dropped, and from then on it is an ordinary machine in step with the rest.

Order inside the loop matters as well, because a machine may change its own rate while it is being updated. The own clock moves to now before the call, and a rejoining entry is removed before the call. If the callback clears the rate or sets a new one, it works on settled state and nothing is counted twice. The loop looks entries up one by one and never enumerates the dictionary, so changing it from a callback is safe there.

The pause path already guards the shared clock by setting LastUpdateTime to Time.fixedTime, so that the first tick afterwards does not swallow the whole pause. Own clocks need the same protection, but a straight reset would punish slow machines, which can have far more time gathered than a shared step. I shift each own clock by the span the shared clock skips. With the own clock at 1.00, the shared clock at 1.50, and paused updates running from 1.52 to 5.00, the shifts add up to 3.50. The own clock ends at 4.50 and the machine keeps its 0.50 s.

That shift can overshoot for a fast machine. If it ticked at 1.52 while the shared clock stands at 1.50, a paused update at 1.52 would push it to 1.54 and produce a negative elapsed time for a moment. Taking the minimum with now closes that. The dictionary is enumerated here, but only fields of the entries change and no machine code runs inside that loop.

Entries must not outlive their machines. RemoveListener drops the entry next to the physics registration, and the scene unload does the same for machines that are not persistent. A persistent machine keeps its rate across scenes. A machine that is removed and registered again starts on the shared tick and has to ask once more, which I find less surprising than a remembered rate. One corner remains: an own-rate machine removed by another machine during a shared tick, before its turn, may get that one shared call, just as any machine removed mid-loop can today.

A rate is an upper limit rather than a promise. Time.fixedTime moves in physics steps, so with a step of 0.02 s a rate of 60 yields at most 50 ticks per second, and the comment on the method says so. A rate of zero or below makes no sense as a speed: zero gives an infinite interval and a negative one is always due. The method asserts in the style the class uses and returns without touching anything.

Tests should pin a few things: a machine without a rate gets the same calls and deltas while another has one; a rate of 5 skips the tick at 1.04 and gets the full elapsed time later; clearing a slow machine delivers 0.44 in the case above, then shared deltas; a rate set from inside an update does not repeat that span; and a pause leaves the gathered 0.50 s intact. A last case should remove a machine, register it again and find it on the shared tick.

@@ -1,8 +1,9 @@
 /*
  * Drives each registered LgFsm from the engine callbacks. Normal updates are throttled to 30 per
- * second on Time.fixedTime, and each tick passes the real time elapsed since the last tick. Late
- * updates, where state changes take effect, run every frame. A second list holds the machines
- * whose state overrides physics, and DoFixedUpdate walks only that list.
+ * second on Time.fixedTime, unless SetUpdateRate gave a machine a rate of its own, and each tick
+ * passes the real time elapsed since the last tick. Late updates, where state changes take effect,
+ * run every frame. A second list holds the machines whose state overrides physics, and
+ * DoFixedUpdate walks only that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 		private LgListenerList fixedUpdateListeners;
 
+		// Holds only the machines that do not follow the shared tick, each with its own clock.
+		private Dictionary<LgFsm, OwnTick> ownTicks = new Dictionary<LgFsm, OwnTick>();
+
+		private class OwnTick
+		{
+			public float interval;
+			public float lastUpdateTime;
+			// Set when the machine gives up its rate; the next shared tick takes it back.
+			public bool rejoining;
+		}
+
 		public static LgFsmManager onlyInstance = null;
     public LgFsmManager():base("LgFsmManager")
     {
@@ -31,6 +43,7 @@
 		{
 			onlyInstance = null;
 			fixedUpdateListeners = null;
+			ownTicks = null;
 			base.DoDestroy();
 		}
 		
@@ -96,6 +109,49 @@
       // A removed machine also stops receiving physics calls; the cast assumes every listener is
       // an LgFsm.
       RemoveFixedUpdateFsm((LgFsm)listener);
+      // Its own rate goes too, so a machine that registers again starts on the shared tick.
+      ownTicks.Remove((LgFsm)listener);
+    }
+
+    /// <summary>
+    /// Gives one machine its own update rate in place of the shared one. For example, a rate of 5
+    /// gives a tick about every 0.2 s, with the whole elapsed time as its delta. Only normal
+    /// updates are affected; late updates and physics run as before.
+    /// The rate is an upper limit: Time.fixedTime moves in physics steps, so no machine ticks more
+    /// often than that clock moves.
+    /// </summary>
+    public void SetUpdateRate(LgFsm thisFsm, float updatesPerSecond)
+    {
+      DebugAssert(updatesPerSecond > 0f, "An update rate must be above zero!");
+      if (updatesPerSecond <= 0f)
+      {
+        return;
+      }
+
+      OwnTick tick;
+      if (!ownTicks.TryGetValue(thisFsm, out tick))
+      {
+        // Counts from now and not from LastUpdateTime, which still holds the previous tick while
+        // a shared tick is running; the machine would receive that span twice.
+        tick = new OwnTick();
+        tick.lastUpdateTime = Time.fixedTime;
+        ownTicks[thisFsm] = tick;
+      }
+      tick.interval = 1f/updatesPerSecond;
+      tick.rejoining = false;
+    }
+
+    /// <summary>
+    /// Puts a machine back on the shared tick. Its first shared tick passes all the time since its
+    /// own last tick, so nothing is lost or counted twice. Does nothing if it has no own rate.
+    /// </summary>
+    public void ClearUpdateRate(LgFsm thisFsm)
+    {
+      OwnTick tick;
+      if (ownTicks.TryGetValue(thisFsm, out tick))
+      {
+        tick.rejoining = true;
+      }
     }
 
     public override void DoUpdate()
@@ -120,17 +176,46 @@
         DoFixedUpdate();
 			}
 
-			// The step is about 0.033 s. If 0.05 s has passed, each machine receives 0.05 and
-			// LastUpdateTime moves to now; if 0.02 s has passed, nothing runs.
-			if( now - LastUpdateTime >= updateDeltaTime )
+			// The shared step is about 0.033 s. If 0.05 s has passed, each machine on the shared tick
+			// receives 0.05 and LastUpdateTime moves to now; if 0.02 s has passed, only machines with
+			// their own rate can run.
+			bool sharedTickDue = now - LastUpdateTime >= updateDeltaTime;
+			if( sharedTickDue || ownTicks.Count > 0 )
 			{
 				object[] listeners = eventListeners.GetElementArray();
 				for( int i = 0, length = listeners.Length; i < length; ++i )
 				{
 					LgFsm fsm = (LgFsm)listeners[i];
-					fsm.DoUpdate( now - LastUpdateTime );
+					OwnTick tick;
+					if( !ownTicks.TryGetValue(fsm, out tick) )
+					{
+						if( sharedTickDue )
+						{
+							fsm.DoUpdate( now - LastUpdateTime );
+						}
+					}
+					else if( tick.rejoining )
+					{
+						if( sharedTickDue )
+						{
+							// Removed before the call, because the update may set a new rate.
+							ownTicks.Remove(fsm);
+							fsm.DoUpdate( now - tick.lastUpdateTime );
+						}
+					}
+					else if( now - tick.lastUpdateTime >= tick.interval )
+					{
+						// The clock moves before the call, because the update may clear the rate.
+						float elapsed = now - tick.lastUpdateTime;
+						tick.lastUpdateTime = now;
+						fsm.DoUpdate( elapsed );
+					}
 				}
-				LastUpdateTime = now;
+
+				if( sharedTickDue )
+				{
+					LastUpdateTime = now;
+				}
 			}
     }
     
@@ -160,7 +245,14 @@
         }
       }
       // Stops the first tick after the pause from receiving the whole paused span as its delta.
-      LastUpdateTime = Time.fixedTime;
+      // Own clocks skip the same span instead of restarting, so a slow machine keeps the time it
+      // gathered before the pause. The minimum keeps a clock from running ahead of now.
+      float now = Time.fixedTime;
+      foreach (OwnTick tick in ownTicks.Values)
+      {
+        tick.lastUpdateTime = Mathf.Min(tick.lastUpdateTime + (now - LastUpdateTime), now);
+      }
+      LastUpdateTime = now;
       DoLateUpdate();
     }
 
@@ -206,10 +298,11 @@
 				if( eventListeners.Contains(fsm) )
 				{
 					fsm.DoOnApplicationUnloadScene();
-					// Non-persistent machines leave the physics list on unload.
+					// Non-persistent machines leave the physics list and lose their own rate on unload.
 					if( !fsm.IsPersistent() )
 					{
 						fixedUpdateListeners.RemoveListener(fsm);
+						ownTicks.Remove(fsm);
 					}
 				}
 			}
